When the auto config part of the template wizard finishes validation, listeners are told only that it has finished. To learn which options the user settled on, each one must have followed every single check change from the start and pieced the result together, and a listener that joins late cannot do so at all. Listeners should be able to receive the final state of every reported option, with a consistent checked state per step, at the moment of validation. Choices made for an earlier set of wizard steps must not show up. The existing notifications must keep working as they do.

NotifyAutoConfigValidated raises AutoConfigValidated with EventArgs.Empty, and its own comment admits that subscribers learn that validation has finished but not the result. The only other source for the user's choices is the stream of AutoStepCheckedChanged events, each of which describes one option at one moment. So the moment at which the choices become final and the choices themselves never arrive together.

The cause is that the controller passes state through and keeps none of it. NotifyAutoStepCheckedChanged receives the step key, the option key and both flags, and when AutoStepCheckedChanged has no subscriber the values are simply lost. Any component that needs the outcome has to subscribe early and do its own bookkeeping. Two such components would each carry the same merging logic, with every chance of disagreeing about the details.

I want the controller to remember the last reported state of each option and hand the whole set out at validation. It already receives every report, so no caller has to pass anything new. I considered changing AutoConfigValidated to carry a payload, but its delegate type is a plain EventHandler, and existing subscribers are probably written against that signature. A separate event with its own topic is the compatible choice. It gets no explicit scope, just like AutoConfigValidated, so whoever can hear that validation is over can hear the choices too.

The one real subtlety is StepChecked. The view computes that argument by asking whether any option of the step is checked, so the flag describes the step as a whole and not the option being reported. If I only overwrite the entry for the reported option, its siblings keep a step flag from an earlier moment. RecordAutoStep therefore writes the newest stepChecked into every recorded entry with the same StepKey, while OptionChecked changes only where the OptionKey matches as well.

Take a step "Network" with options "Dhcp" and "Dns". The reports are Dhcp with both flags true, Dns with both flags true, Dhcp with step true and option false, and finally Dns with both flags false. Today a validation after that delivers empty arguments, and a listener that subscribed just before it knows nothing about either option. With the record, the same validation delivers two entries, Dhcp then Dns, each with StepChecked false and OptionChecked false. Without the sibling update, Dhcp would still claim StepChecked true, left over from the third report, which contradicts the last thing the view said.

A shorter run shows the intermediate case. If validation happens after the third report, the list holds Dhcp with StepChecked true and OptionChecked false, and Dns with both true. That is exactly right: the step is active because of Dns alone. Unchecked options stay in the list on purpose, since a listener may need to tell "reported and switched off" from "never reported". An option for which no report ever arrives is absent, and I do not try to invent a state for it.

I keep the record in a list and not in a dictionary keyed by step and option. The comment on NotifyAutoStepCheckedChanged says that null and duplicate keys are passed through unchecked, and a dictionary keyed by string would throw on a null key where nothing throws today. Plain string comparison treats null as just another value. A repeated pair of keys collapses into one entry whose latest report wins, and the list also gives a predictable order, that of the first report. The number of options in a wizard is probably small, so a linear scan is fine.

Recording has to happen before the handler of AutoStepCheckedChanged is read and regardless of whether it is null; otherwise the result would depend on somebody listening to the individual changes. Doing it first also means that a listener which triggers validation from within its own handler already finds the current report in the list.

The record must not outlive the steps it describes. TemplateWizardSteps is a state property, so a different list can probably be assigned while the controller lives on, and old keys would then leak into the next result. The setter clears the record when the assigned reference differs from the current one. Assigning the same instance again keeps it, because that may be no more than a refresh. A list that is altered in place is not noticed, and I accept that limit, since the setter never runs in that case. I do not clear after validation, because a user may go back, change one option and validate again, and the untouched options still have to be reported.

At validation the choices go out before AutoConfigValidated. A component that listens to both can then treat the older event as the signal to act, with the data already in hand. The other order would make it wait for a second event after being told that everything is done. When nobody subscribes to the new event, the block is skipped and AutoConfigValidated is raised with EventArgs.Empty as it is now. With no reports at all, a subscriber receives an empty list, which is a legitimate answer.

Each raise passes a fresh list from ToList, so a listener can sort or trim it without damaging the record. The AutoConfigStep objects inside are shared with the record, so listeners should treat them as read-only. The controller itself never alters one after storing it: an update puts a new object in its place, and a list received earlier stays as it was. One thing still has to be checked: the generated provider that creates this controller probably wires event publications as well, and may need to be regenerated to register the new topic.

Tests should pin down the four-report sequence above, including the sibling's step flag, and that recording works with no subscriber to AutoStepCheckedChanged. They should also cover null keys, a repeated validation without new reports, the order of the two events, and the setter in both forms: a different list empties the result, the same instance leaves it alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Controller that triggers events for template wizard auto config steps
+    /// and keeps the last reported state of each option for the validated result
     /// </summary>
     public class TemplateWizardAutoConfigSmartPartController : ControllerBase
     {        
@@ -19,9 +20,29 @@
         [State("Torderel.Irw.BusinessComponents.Common.Common.InternalShares.TemplateWizard.TemplateWizardAutoConfigSteps")]
         public List<ITemplateWizardAutoConfig> TemplateWizardSteps
         {
-            get;
-            set;
+            get
+            {
+                return templateWizardSteps;
+            }
+            set
+            {
+                // Recorded choices belong to the former steps and must not leak into the
+                // result for other ones.
+                if (!ReferenceEquals(templateWizardSteps, value))
+                {
+                    recordedSteps.Clear();
+                }
+
+                templateWizardSteps = value;
+            }
         }
+
+        private List<ITemplateWizardAutoConfig> templateWizardSteps;
+
+        /// <summary>
+        /// Last reported state of each option, in the order in which the options were first reported.
+        /// </summary>
+        private readonly List<AutoConfigStep> recordedSteps = new List<AutoConfigStep>();
 
         #region Events
         /// <summary>
@@ -42,6 +63,13 @@
         /// </summary>
         [EventPublication("Torderel.Irw.SystemComponents.StandardUI.TemplateWizard.AutoConfigValidated")]
         public event EventHandler AutoConfigValidated;
+
+        /// <summary>
+        /// Informs about the final state of all reported options when the validation has finished.
+        /// Raised before AutoConfigValidated.
+        /// </summary>
+        [EventPublication("Torderel.Irw.SystemComponents.StandardUI.TemplateWizard.AutoConfigChoicesValidated")]
+        public event EventHandler<DataEventArgs<List<AutoConfigStep>>> AutoConfigChoicesValidated;
         #endregion
 
         #region Methods
@@ -75,9 +103,12 @@
         /// <summary>
         /// Bundles the step and option state into one AutoConfigStep for subscribers; the keys are
         /// passed through without checking, so null or duplicate keys reach listeners as given.
+        /// The state is also recorded for the validated result, even when there are no subscribers.
         /// </summary>
         internal void NotifyAutoStepCheckedChanged(string stepKey, string optionKey, bool stepChecked, bool optionChecked)
         {
+            RecordAutoStep(stepKey, optionKey, stepChecked, optionChecked);
+
             EventHandler<DataEventArgs<AutoConfigStep>> handler = AutoStepCheckedChanged;
 
             if (handler != null)
@@ -95,11 +126,45 @@
         }
 
         /// <summary>
-        /// Raised with empty arguments; subscribers learn only that the validation has finished,
-        /// not its result.
+        /// Stores the latest state of an option. The step state applies to the step as a whole, so
+        /// it is carried over to all recorded options of the same step.
+        /// </summary>
+        private void RecordAutoStep(string stepKey, string optionKey, bool stepChecked, bool optionChecked)
+        {
+            if (!recordedSteps.Any(step => step.StepKey == stepKey && step.OptionKey == optionKey))
+            {
+                recordedSteps.Add(new AutoConfigStep { StepKey = stepKey, OptionKey = optionKey });
+            }
+
+            for (int i = 0; i < recordedSteps.Count; i++)
+            {
+                AutoConfigStep recorded = recordedSteps[i];
+                if (recorded.StepKey == stepKey)
+                {
+                    // Replaced instead of altered, so lists already handed out keep their content.
+                    recordedSteps[i] = new AutoConfigStep
+                    {
+                        StepKey = stepKey,
+                        OptionKey = recorded.OptionKey,
+                        StepChecked = stepChecked,
+                        OptionChecked = recorded.OptionKey == optionKey ? optionChecked : recorded.OptionChecked
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the recorded options first, then raises AutoConfigValidated with empty
+        /// arguments, so that a listener to both has the result when it learns of the end.
         /// </summary>
         internal void NotifyAutoConfigValidated()
         {
+            EventHandler<DataEventArgs<List<AutoConfigStep>>> choicesHandler = AutoConfigChoicesValidated;
+            if (choicesHandler != null)
+            {
+                choicesHandler(this, new DataEventArgs<List<AutoConfigStep>>(recordedSteps.ToList()));
+            }
+
             EventHandler handler = AutoConfigValidated;
             if (handler != null)
             {
